Reading GPS for a single photo is split across two nested wrappers, each with its own catch. A cancelled read is reported as "read, no location" and is kept out of the map only by the re-check in the indexing loop. The loop that records results packs five statements onto one line. I want one read path that gives one clear outcome per photo, and a readable recording loop, with indexing behaviour unchanged.

Today `EnsureIndexedAsync` calls `TryFetchGpsAsync`, and that only wraps `FetchGpsAsync` in a catch-all that turns any exception into `(false, null)`. `FetchGpsAsync` has its own `catch when (ct.IsCancellationRequested)` that returns `null`, which the outer wrapper then reports as `(true, null)`. So a cancelled read looks just like a photo that was read and simply has no GPS. The map stays correct only because the loop checks `pass.IsCancellationRequested` after the `await` and breaks before recording anything. Working this out means reading two methods and two catches, and the split adds nothing: nobody calls `FetchGpsAsync` directly. On top of that, the recording loop indexes `batch` and `got` in parallel on a single line. That line holds the store, the empty-array marker, the `_unread` fallback and the progress bump all at once.

I will fold both methods into one `TryFetchGpsAsync` with a single try around the ranged `GetBytesAsync` and `ReadGps`. It returns `(true, point)` on success and `(false, null)` for any failure, cancellation included. I considered keeping `FetchGpsAsync` and only dropping its cancellation filter. That still leaves two methods doing one job. The tuple is already the shape the loop consumes, so one method is enough. The 128 KB range and its inclusive-end comment stay as they are.

Cancellation now yields `(false, null)` instead of `(true, null)`, so I checked whether anything can observe that. `ct` is always `pass.Token`. Whenever it is cancelled, the loop's post-await check of `pass.IsCancellationRequested` breaks before the results are touched. Neither the old nor the new value is ever recorded, and `ClearAll` still cannot have stale coordinates written into the emptied map. There is one more case: an `OperationCanceledException` from some other cause while `ct` is not cancelled. Before, that passed the inner filter, was caught by the outer wrapper and became `(false, null)`. It still does.

For the loop I will zip `batch` with `got` and deconstruct each pair into the item and `(ok, point)`, one statement per line. A successful read stores `[lat, lon]`, or the empty array when there is no GPS, so the photo is not fetched again. A failed read adds the photo to `_unread`, and `ProgressDone` rises once per photo as before. `Revision++` and `Persist()` per batch stay in place.

Two examples. A photo whose header carries 48.1, 11.5 gives `(true, GeoPoint(48.1, 11.5))` under both versions and is stored as `[48.1, 11.5]`. A photo whose request throws a network error gives `(false, null)` under both and lands in `_unread`, so the same pass never retries it. A cancel during the fetch gives `(true, null)` before and `(false, null)` now, and in both cases the pass breaks without writing. The existing test that indexes one located and one unreadable photo should still pass. A useful addition is a case that calls `ClearAll` while a fetch is in flight and asserts that `Coordinate` then returns null for that photo.

@@ -92,7 +92,13 @@
                 // Checked again after the await so a ClearAll during the fetch cannot write old
                 // coordinates into the freshly emptied map.
                 if (pass.IsCancellationRequested) break;
-                for (int i = 0; i < batch.Length; i++) { if (got[i].Ok) _coords[batch[i].RelPath] = got[i].Point is { } p ? [p.Latitude, p.Longitude] : []; else _unread.Add(batch[i].RelPath); ProgressDone++; }
+                foreach (var (item, (ok, point)) in batch.Zip(got))
+                {
+                    // A photo read without GPS is stored as an empty entry so it is not fetched again.
+                    if (ok) _coords[item.RelPath] = point is { } p ? [p.Latitude, p.Longitude] : [];
+                    else _unread.Add(item.RelPath);
+                    ProgressDone++;
+                }
                 Revision++;
                 Persist();
             }
@@ -100,20 +106,16 @@
         finally { Indexing = false; if (ReferenceEquals(_pass, pass)) _pass = null; }
     }
 
-    private static async Task<GeoPoint?> FetchGpsAsync(WebDavClient client, string relPath, CancellationToken ct)
+    private static async Task<(bool Ok, GeoPoint? Point)> TryFetchGpsAsync(WebDavClient client, string relPath, CancellationToken ct)
     {
         try
         {
             // The range end is inclusive, so this asks for exactly 131 072 bytes.
             var bytes = await client.GetBytesAsync(relPath, (0, 128 * 1024 - 1), null, ct).ConfigureAwait(false);
-            return ReadGps(bytes);
+            return (true, ReadGps(bytes));
         }
-        catch when (ct.IsCancellationRequested) { return null; }
-    }
-
-    private static async Task<(bool Ok, GeoPoint? Point)> TryFetchGpsAsync(WebDavClient client, string relPath, CancellationToken ct)
-    {
-        try { return (true, await FetchGpsAsync(client, relPath, ct).ConfigureAwait(false)); }
+        // A failed or cancelled read counts as not read; after a cancel the pass stops before it
+        // looks at the result.
         catch { return (false, null); }
     }
 
